The report parameter code in this form says the same things several times. The lookup of a system variable as trimmed text is written out in full for each of five parameters, the date line is assembled from eleven pieces with the spaces listed one by one, and the parameter list is filled by seven near-identical statements. Please make this shorter, so a new or changed parameter is easy to get right. Parameter names, their order and the resulting texts must stay as they are, except that the day, month and year should always come from the same date.

GetParameter answers one parameter name at a time. Five of its cases, Para3, Para4, Para8, Para22 and Para9, do the same thing: index GARRERIAMain.SystemVars with a key, call ToString, call Trim. Only the key differs, yet the whole chain is spelled out each time. The part that carries information, which parameter maps to which variable, is buried in the middle of a repeated expression, and a future case that forgets the Trim would look almost right.

Para11 has a different kind of noise. It passes an array declared as string[11] to string.Concat, and five of those eleven entries are a single space. The size has to match the number of items, so adding or dropping a piece means correcting the count as well. What it produces is simply six values with a space between each pair, and string.Join expresses that directly.

There is also a small flaw in that case. It reads DateTime.Today three times, once each for the day, the month and the year. If midnight passes between those reads, the parts can belong to different dates. With Localize returning its keys unchanged, a run that crosses from 31 January to 1 February 2024 after the first read gives "Day 31 Month 2 Year 2024", a date that does not exist. It is very unlikely, but reading the date once into a local removes the possibility and makes the code plainer too. This is the only result that can differ, and I want it to.

For the lookups I add a private method, GetSystemVarText, which takes the key and returns the trimmed text. The cases then read as a plain mapping from parameter to variable. I considered replacing the switch with a dictionary from parameter names to keys, but Para10 comes from localized text and Para11 from the date, so they would need separate handling anyway. The switch already holds all seven names in one place, and keeping it is the smaller and clearer step.

Taking Para4 as an example, suppose the variable g_Company_address_Company holds "  12 High Street ". Today the case converts it to a string and trims it to "12 High Street". Afterwards the case hands the same key to GetSystemVarText, which runs the same chain and returns "12 High Street". I deliberately add no fallback for a missing variable: the helper dereferences whatever the lookup gives, exactly as the cases do now, so a failure there still surfaces in the same way and is not turned into a blank on a printed report.

For the date, take 5 March 2024, again with Localize returning its keys. The present concatenation gives "Day 5 Month 3 Year 2024". Joining "Day", "5", "Month", "3", "Year", "2024" with a space gives the same text, with the numbers still unpadded. If a localized word came back null or empty, both Concat and Join treat it as empty text and the surrounding spaces remain, so that corner matches as well. I keep Convert.ToString for the numbers so their conversion does not change either. The three words are still localized in the same order.

The date text moves into its own private method, GetTodayText, because a local variable and a multi-line join inside a switch case would keep the switch harder to scan than it needs to be. The comment that describes the format goes with it, since that is where the format is now decided, and it gains a sentence on why the date is read once. The case itself becomes a single return like its neighbours.

GetPrarameterList repeats plist.Add seven times. An ArrayList initializer says the same with just the names. The order is the part to be careful with: Para22 follows Para9 here, while in the switch it precedes it, and the comment above the method points that out. I keep the list order as it stands, so that comment remains true. The method still builds a new ArrayList on every call, so code that alters the returned list affects only its own copy. I prefer that to a shared static list, which would lose this property for no real gain. The misspelled method name stays, because it is an override and has to match the base.

Nothing here touches how the form is created. The program constructs this report in two places through the five-argument constructor, and both keep compiling and behaving as before. The two new methods are private, and the only remaining check is that the base form has no members with those names; even then the compiler would probably only warn about hiding.

A test should pin the list as Para3, Para4, Para8, Para9, Para22, Para10, Para11 in that order, and check that two calls return separate lists. It should also check that each of the five variable-backed parameters returns its own variable with outer whitespace gone, that an unknown name still returns an empty string, and that Para11 matches the localized words and today's numbers separated by single spaces. Since GetParameter is protected, a small derived class would be needed to reach it. The midnight case cannot be tested without controlling the clock, and I do not think it justifies introducing one; a single read of the date is easy to verify by reading.

@@ -95,6 +95,27 @@
 
 
         /// <summary>
+        /// Returns the named system variable as text without leading or trailing whitespace.
+        /// </summary>
+        private string GetSystemVarText(string varname)
+        {
+            return GARRERIAMain.SystemVars[varname].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives "Day d Month m Year y" with localized words and unpadded numbers. Today's date is
+        /// read once, so all three numbers belong to the same day.
+        /// </summary>
+        private string GetTodayText()
+        {
+            DateTime today = DateTime.Today;
+            return string.Join(" ",
+                GARRERIAMain.MsgManager.Localize("Day"), Convert.ToString(today.Day),
+                GARRERIAMain.MsgManager.Localize("Month"), Convert.ToString(today.Month),
+                GARRERIAMain.MsgManager.Localize("Year"), Convert.ToString(today.Year));
+        }
+
+        /// <summary>
         /// Names that no case matches return an empty string.
         /// </summary>
         protected override string GetParameter(string paraname)
@@ -102,34 +123,19 @@
             switch (paraname)
             {
                 case "Para3":
-                    return GARRERIAMain.SystemVars["Para3"].ToString().Trim();
+                    return GetSystemVarText("Para3");
                 case "Para4":
-                    return GARRERIAMain.SystemVars["g_Company_address_Company"].ToString().Trim();
+                    return GetSystemVarText("g_Company_address_Company");
                 case "Para8":
-                    return GARRERIAMain.SystemVars["g_Company_ManagerName"].ToString().Trim();
+                    return GetSystemVarText("g_Company_ManagerName");
                 case "Para22":
-                    return GARRERIAMain.SystemVars["g_Company_ManagerPosition"].ToString().Trim();
+                    return GetSystemVarText("g_Company_ManagerPosition");
                 case "Para9":
-                    return GARRERIAMain.SystemVars["g_Company_ManagerIDNumber"].ToString().Trim();
+                    return GetSystemVarText("g_Company_ManagerIDNumber");
                 case "Para10":
                     return GARRERIAMain.ResourceManager.GetLocalizedText("Form63", "Form63");
-                // Gives "Day d Month m Year y" with localized words and unpadded numbers from
-                // today's date.
                 case "Para11":
-                    return string.Concat(new string[11]
-                    {
-            GARRERIAMain.MsgManager.Localize("Day"),
-            " ",
-            Convert.ToString(DateTime.Today.Day),
-            " ",
-            GARRERIAMain.MsgManager.Localize("Month"),
-            " ",
-            Convert.ToString(DateTime.Today.Month),
-            " ",
-            GARRERIAMain.MsgManager.Localize("Year"),
-            " ",
-            Convert.ToString(DateTime.Today.Year)
-                    });
+                    return GetTodayText();
             }
             return "";
         }
@@ -140,15 +146,16 @@
         public override ArrayList GetPrarameterList()
 
         {
-            ArrayList plist = new ArrayList();
-            plist.Add("Para3");
-            plist.Add("Para4");
-            plist.Add("Para8");
-            plist.Add("Para9");
-            plist.Add("Para22");
-            plist.Add("Para10");
-            plist.Add("Para11");
-            return plist;
+            return new ArrayList
+            {
+                "Para3",
+                "Para4",
+                "Para8",
+                "Para9",
+                "Para22",
+                "Para10",
+                "Para11"
+            };
         }
 
         /// <summary>
